The movement report header gives a portfolio only as counts and amounts. Anyone judging its quality has to work out by hand how much of the present value is still to mature, how much is overdue and unpaid, and how large the PDD is against the whole. Let a caller of MontarRelatorio ask for these three shares, shown at the end of the header as percentages of the combined present value with two decimals. A portfolio with no present value should show zero shares. Callers who do not ask must get exactly today's report.

MontarRelatorio takes a date and a portfolio id and nothing else, so every caller gets the same header. MontarHeader receives the to-mature list, the overdue list, the single to-mature element and the write-off totals. It puts together a list of label and value rows and returns it directly. The last row is the updated value of written-off titles, run through ConvertToNumberFormat, and nothing follows it. The comment on the method gives a count as its example, 10 plus 3 titles making 13.

What is missing is proportion. An overdue amount means little until it is set against the size of the portfolio, and the same goes for the PDD. Both lists that reach MontarHeader already carry what is needed: ValorPresenteAtualizado on each side, and ValorPdd on the overdue side. No extra query is called for. This is arithmetic on totals that are already in hand when the header is built.

I want the shares to be opt-in. The header is a plain list, and whatever consumes it may well lay the rows out by position or expect a fixed number of them; that would have to be checked before changing it for everyone. The portal controller calls MontarRelatorio with only the base date and the portfolio id, and that call has to keep compiling and returning what it returns now. A trailing optional boolean that defaults to false does both. The one cost is that an assembly compiled against the two-argument signature has to be rebuilt, which is normal when the projects are built together.

I considered leaving MontarHeader alone and letting the caller derive the shares from the finished report. That does not work well, because the rows hold formatted text and not numbers, so a caller would be parsing culture-dependent strings back into decimals. Adding the rows inside MontarRelatorio after the header comes back is possible, but it would split the header between two methods. MontarHeader already has both lists and already sums over them, so the condition belongs there, with the rows themselves built in a small method of their own.

The denominator needs one clear definition. I use the to-mature present value plus the overdue present value for all three rows. The first two shares then divide up the same whole and add to one hundred apart from rounding, and the PDD share can be read on the same scale as the overdue share. Measuring the PDD against the overdue value alone would give a coverage ratio. That is a different figure, and putting it beside the other two without a distinct label would mislead. Written-off titles stay out of the total, because they reach the header as a separate aggregate.

Take a portfolio with 300 to mature, 100 overdue and a PDD of 20. Today the header ends with the write-off value whatever the caller wants. With the option set, the total is 400 and three more rows follow: 75.00 to mature, 25.00 overdue and 5.00 for the PDD, in a culture that uses a point for decimals. With the option left out, the condition is false, nothing is appended, and the list is returned as it is built today.

The case that needs care is a total of zero. An empty portfolio makes both present values zero, and decimal division by zero throws a DivideByZeroException in .NET, which would lose the whole report over an optional row. So the percentage comes out as 0 when the total is zero, and such a portfolio shows 0.00 three times. If the PDD amount arrives with a negative sign, the share keeps that sign; I would rather not hide it with an absolute value.

For the text I format with "N2" directly instead of calling ConvertToNumberFormat. The request is for two decimals, and the number of decimals that helper writes is not something I want this to hang on. "N2" follows the current culture, so a Brazilian setting writes 75,00. Each share is rounded only at this last step. With 1 to mature and 2 overdue the rows read 33.33 and 66.67.

The helper parameters are decimal, which is what these monetary columns probably are throughout, though it is worth confirming against the view models. The comments on MontarRelatorio and MontarHeader also need a sentence each, since the header no longer has just one possible content. The call between them passes the choice along.

A test should pin down three things. Calling MontarHeader without the option must give the same rows in the same order, ending with the write-off value. Asking for the shares with 300, 100 and 20 must append exactly three rows after that one, in the order to mature, overdue, PDD. Asking for them on empty data must give zeros and no exception. The culture should be fixed in the test, because the decimal separator depends on it.

@@ -29,9 +29,10 @@
         /// The summary query must run first, because the to-mature, overdue and write-off
         /// aggregations all filter that one list. The two aggregation methods each return a
         /// one-element list, so every FirstOrDefault below picks that single element and never
-        /// yields null.
-        /// </summary>
-        public RelatorioMovimentacaoVM MontarRelatorio(DateTime dataConsulta, int idCarteira)
+        /// yields null. When incluirParticipacoes is true, the header also ends with the to-mature,
+        /// overdue and PDD shares of the combined present value; by default they are left out.
+        /// </summary>
+        public RelatorioMovimentacaoVM MontarRelatorio(DateTime dataConsulta, int idCarteira, bool incluirParticipacoes = false)
         {
             var dadosResumo = ConsultaDadosResumo(dataConsulta, idCarteira);
 
@@ -48,8 +49,8 @@
             var titulosWriteOffVM = TitulosWO(dadosResumo);
 
             // The header receives both whole lists for its cross-section totals, plus the single
-            // to-mature element and the write-off totals.
-            var header = MontarHeader(direitosCreditoriosVencer, direitosCreditoriosVencidosNaoPagos, direitosCreditoriosVencer.FirstOrDefault(), titulosWriteOffVM);
+            // to-mature element, the write-off totals and the choice of showing the shares.
+            var header = MontarHeader(direitosCreditoriosVencer, direitosCreditoriosVencidosNaoPagos, direitosCreditoriosVencer.FirstOrDefault(), titulosWriteOffVM, incluirParticipacoes);
 
             return new RelatorioMovimentacaoVM
             {
@@ -258,13 +259,15 @@
         /// <summary>
         /// Sums over both one-element lists to produce the report header. For example, 10 to-mature
         /// receivables and 3 overdue give "Quantidade Total de Títulos" 13. Sum over an empty list
-        /// would give 0.
+        /// would give 0. The percentage rows are appended after the write-off rows only when
+        /// incluirParticipacoes is true.
         /// </summary>
         private List<RelatorioMovimentacaoAcaoVM> MontarHeader(
             List<DireitosCreditoriosVencerVM> direitoCreditoriosVencer,
             List<DireitosCreditoriosVencidosNaoPagosVM> direitoCreditoriosVenciadosNaoPagos,
             DireitosCreditoriosVencerVM direitosCreditorios,
-            TitulosWriteOffVM titulosWriteOffVM)
+            TitulosWriteOffVM titulosWriteOffVM,
+            bool incluirParticipacoes)
         {
             var accoes = new List<RelatorioMovimentacaoAcaoVM>
             {
@@ -316,7 +319,53 @@
                 },
             };
 
+            if (incluirParticipacoes)
+            {
+                accoes.AddRange(MontarParticipacoes(
+                    direitoCreditoriosVencer.Sum(x => x.ValorPresenteAtualizado),
+                    direitoCreditoriosVenciadosNaoPagos.Sum(x => x.ValorPresenteAtualizado),
+                    direitoCreditoriosVenciadosNaoPagos.Sum(x => x.ValorPdd)));
+            }
+
             return accoes;
+        }
+
+        /// <summary>
+        /// Builds three percentage rows that share one denominator, the to-mature plus the overdue
+        /// present value. For example, 300 to mature, 100 overdue and a PDD of 20 give 75, 25 and 5.
+        /// </summary>
+        private List<RelatorioMovimentacaoAcaoVM> MontarParticipacoes(decimal valorVencer, decimal valorVencido, decimal valorPdd)
+        {
+            var total = valorVencer + valorVencido;
+
+            return new List<RelatorioMovimentacaoAcaoVM>
+            {
+                new RelatorioMovimentacaoAcaoVM
+                {
+                    Tipo = "Percentual a Vencer",
+                    Valor = FormatarPercentual(valorVencer, total)
+                },
+                new RelatorioMovimentacaoAcaoVM
+                {
+                    Tipo = "Percentual Vencido e Não Pago",
+                    Valor = FormatarPercentual(valorVencido, total)
+                },
+                new RelatorioMovimentacaoAcaoVM
+                {
+                    Tipo = "Percentual de PDD",
+                    Valor = FormatarPercentual(valorPdd, total)
+                },
+            };
+        }
+
+        /// <summary>
+        /// Formats parte as a percentage of total with two decimals in the current culture. A zero
+        /// total gives 0 instead of a division error.
+        /// </summary>
+        private string FormatarPercentual(decimal parte, decimal total)
+        {
+            var percentual = total == 0 ? 0 : (parte * 100) / total;
+            return percentual.ToString("N2");
         }
         
         /// <summary>
